The wandering pet never goes toward food. Every physics step the controller looks up the object tagged "feed", but nothing uses the result. When no ray is blocked, the agent just picks a random turn every three seconds. It should be possible to have the pet head for a nearby feed when the way ahead is clear. Obstacle avoidance must still take priority. The behaviour needs to be opt-in with a configurable reach, so existing scenes keep wandering exactly as they do now.

Right now FixedUpdate calls FindFeed, then RayCasting, then Move. FindFeed stores the result of GameObject.FindGameObjectWithTag("feed") in the private feed field, and there is also a private seeFeed flag, but neither is read anywhere. Move chooses its yaw from two sources. When tempRotate, the sum of the ray hits, is non-zero, it clamps that sum to ±2 and turns at two and a half times maxRotateSpeed. Otherwise it counts timeRandom down and picks a random integer factor from -2 to 1 every three seconds. A pet that has food a few metres ahead therefore drifts at random. The lookup already happens, so the missing piece is turning that result into steering.

I want the feed to take the place of the random wander only. Obstacle avoidance already owns the tempRotate != 0 branch, and a pet that walks into a rock because it smells food is worse than one that ignores food. So the new case goes in the Walk branch as tempRotate == 0 && seeFeed, ahead of the existing random-timer branch, which becomes else if (tempRotate == 0). The Idle branch and the clamp of speed to between maxSpeed/10 and maxSpeed are not affected. When the pet is idle it still stops, and when it walks toward feed it still accelerates by the clear-ray count.

FindFeed is the natural place to decide whether the feed counts as seen and where it lies. It already runs first each step, so Move reads fresh values. I reset seeFeed and a new feedAngle at the start of every call, so a feed that is destroyed or moves out of reach stops steering the pet on the next step. Distance and bearing are measured with the y component zeroed, both for the offset to the feed and for transform.forward. The rays are also cast in a fan about transform.up, so a feed placed slightly above the ground should still count by its ground distance. The sign comes from the y of the cross product of forward and the offset. In Unity's left-handed frame that value is positive when the feed is to the right, which matches the ray fan's convention that positive angles are right of forward and a positive rotate turns right.

The steering factor is the bearing divided by axisTight and clamped to ±2, the same range the avoidance and random factors use. The turn rate is maxRotateSpeed, as for wandering. This makes the turn proportional, so the pet eases onto the feed rather than snapping back and forth. The largest turn is 2 × 0.02 × 20 = 0.8 degrees per 0.02 s step, which is below any bearing big enough to saturate the factor, so it does not overshoot. I divide by Mathf.Max(axisTight, 1) so that an axisTight of zero cannot produce an infinite or NaN factor. When the pet stands almost on top of the feed, the flattened offset is near zero and the angle would be meaningless, so I leave feedAngle at 0 and the pet simply goes straight.

For opt-in I add a public followFeed flag defaulting to false and a public feedDistance defaulting to 10. With followFeed false, FindFeed still performs the same lookup and then returns with seeFeed false. Move then takes the same random-timer branch as before, so a pet added by code that only sets layerDetect behaves as it does today. The lookup itself is unchanged, including its dependence on the "feed" tag.

Take an example with followFeed on, axisTight 10 and maxRotateSpeed 20, and a feed 3 units right and 3 units ahead of the pet with all rays clear. Today the pet keeps whatever random factor it last drew, for instance -2, and curls left at 0.8 degrees per step. With the change the bearing is 45 degrees, 45/10 clamps to 2, and the pet turns right at 0.8 degrees per step until the bearing falls under 20 degrees, then more gently. For a feed 5 degrees left at distance 8, the factor is -0.5, a 0.2 degree left turn per step. If that feed sits at distance 12, seeFeed stays false and the random wander continues.

One edge case is what happens after the feed is lost. rotate keeps its last steering value until the random timer next fires, exactly as it already keeps the last avoidance value after an obstacle clears. timeRandom is not reset while seeking, so it resumes from where it was. Tests should pin down four things. With followFeed false the yaw sequence is unchanged. A clear path with feed to the right gives a positive rotate. A blocked right ray still wins over feed to the right. A feed beyond feedDistance is ignored.

@@ -13,6 +13,8 @@
 	public float axisWide = 15;
 	public float maxSpeed = 1.5f;
 	public float maxRotateSpeed = 20;
+	public bool followFeed = false;
+	public float feedDistance = 10;
 	
 	/// <summary>
 	/// Accumulates across steps and is clamped only in Walk, so the starting 20 drops to maxSpeed
@@ -26,6 +28,7 @@
 	private GameObject feed;
 	private Rigidbody rigid;
 	private bool seeFeed  = false;
+	private float feedAngle = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -119,7 +122,12 @@
 			// With maxSpeed 1.5, speed stays between 0.15 and 1.5, so the agent keeps creeping
 			// forward even with every ray blocked.
 			speed = Mathf.Clamp (speed, maxSpeed/10, maxSpeed);
-			if (tempRotate == 0) {
+			if (tempRotate == 0 && seeFeed) {
+				// With no ray blocked, a feed in range replaces the random wander: the factor
+				// is its bearing in units of axisTight, clamped like the avoidance value.
+				rotate = Mathf.Clamp (feedAngle / Mathf.Max (axisTight, 1f), -2, 2);
+				rotateSpeed = maxRotateSpeed;
+			} else if (tempRotate == 0) {
 				timeRandom -= Time.deltaTime;
 				if (timeRandom <= 0) {
 					// The integer overload excludes the maximum, so the factor is -2, -1, 0 or 1,
@@ -149,5 +157,29 @@
 
 	void FindFeed () {
 		feed = GameObject.FindGameObjectWithTag ("feed");
+		seeFeed = false;
+		feedAngle = 0;
+		if (!followFeed || feed == null) {
+			return;
+		}
+
+		// Bearing and distance are measured in the horizontal plane, so a feed lying
+		// above or below the agent still counts by its ground distance.
+		Vector3 toFeed = feed.transform.position - transform.position;
+		toFeed.y = 0;
+		if (toFeed.magnitude > feedDistance) {
+			return;
+		}
+
+		seeFeed = true;
+		Vector3 flatForward = transform.forward;
+		flatForward.y = 0;
+		if (toFeed.sqrMagnitude > 0.0001f) {
+			// Positive angles lie right of forward, matching the ray fan.
+			feedAngle = Vector3.Angle (flatForward, toFeed);
+			if (Vector3.Cross (flatForward, toFeed).y < 0) {
+				feedAngle = -feedAngle;
+			}
+		}
 	}
 }
